The report parameters accept a period that cannot exist. Mes takes any integer, so 13 or -4 is stored and announced to the view like a real month, and Anio takes a negative year just as readily. The budget verification report can then be asked for a month that matches nothing, with no hint of why.

Setting a Mes outside 0 to 12, or an Anio outside 0 to 9999, should fail at once with an out-of-range error that names the property. The previous value should stay and no change should be announced. Zero must remain valid, since both start there.

The setters for Mes and Anio do two things: store whatever integer arrives and raise the change notification. The comment above them admits that nothing keeps Mes within a month range, and the header says no value is checked. For most of the parameters that is fair, because they are free text, flags or codes. For the period it is a fault: a month has a fixed set of possible values, and this object is the first place that knows the number is meant as one.

Take Mes holding 5 when 13 is assigned. Today the field becomes 13, a notification for "Mes" goes out, and anything that reads the object gets 13. With the check in place the assignment throws an ArgumentOutOfRangeException whose parameter name is "Mes", whose actual value is 13 and whose message begins with "Mes debe estar entre 0 y 12." The field still holds 5 and nobody is notified. Assigning 12 behaves as it does now: it is stored and announced once.

The lower bound needs care. Both fields are plain ints that begin at 0, so 0 already serves as the state before anyone has picked a period. A form that resets itself probably writes 0 back. Demanding 1 to 12 would turn that harmless reset into a failure, so I accept 0 for both and describe it as not chosen yet. Whether a report may actually run with a 0 is a different question, and one for the moment of running it, not for the setter.

For Anio the upper bound is less obvious. Any tight window, such as a few decades around today, would be a business rule I have no basis for. I use 9999 because it is the last year a DateTime can represent, so any year from 1 up that passes can still be turned into a date later on. Someone typing a year digit by digit goes through 2, 20 and 202, and all of these stay acceptable, so a field that updates on each keystroke does not fail halfway. An Anio of -1 or 10000 is refused.

The file already imports the data annotations namespace, so a Range attribute on each property is the tempting alternative. An attribute is only a description, though: the setter would still store 13 and announce it, and the fault would vanish only where some code runs a validator over the object. Clamping 13 to 12 is worse, since the user would get a report for December without having asked for it. Refusing the value in the setter holds for every route into the object, whether a binding or plain code.

The check has to come before the assignment. If the field were written first, a caller that catches the exception would be left with the bad month in the object and no notification about it, which is harder to understand than the present behaviour. Both setters share one small private method that takes the property name, the value and the highest value allowed, so the two rules cannot drift apart in how they fail. The message is in Spanish to match the property names.

I deliberately do not tie the two properties together. A rule such as requiring a year once a month is set would depend on which of the two is assigned first, and callers may use either order. The comment over the period therefore keeps saying that neither is checked against the other, while its claim about the missing range goes away. The header sentence has to change as well, because it stops being true that no value is checked.

A test should pin both edges: 0 and 12 accepted for Mes, -1 and 13 refused, and the same for Anio with 0, 9999, -1 and 10000. For a refused value it should also assert that the earlier value survives and that no notification was raised. What still has to be checked is how the view shows an exception thrown by a setter; a binding probably needs to be told to present it as a validation error.

@@ -2,9 +2,11 @@
  * Carries the parameters for a budget-verification report screen. It selects a period by Mes and
  * Anio rather than by dates, and adds content and order codes, page-break flags, company and
  * branch text, UsuarioElabora, StrWhere, RangoFechas and a SoloUnMes switch. Each setter raises a
- * change notification under its property's name. No value is checked or derived, so the object
- * passes along whatever the view entered.
+ * change notification under its property's name. Mes must lie between 0 and 12 and Anio between 0
+ * and 9999, where 0 means not chosen yet; other values are refused. Nothing else is checked and no
+ * value is derived, so the remaining properties pass along whatever the view entered.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -17,20 +19,32 @@
             set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); }
         }
         /// <summary>
-        /// Mes and Anio are plain ints that start at 0. No check keeps Mes within a month range or
-        /// ties it to Anio.
+        /// Mes and Anio are plain ints that start at 0, which stands for a period not chosen yet.
+        /// Mes accepts 0 to 12 and Anio 0 to 9999. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the property unchanged. Neither one is checked
+        /// against the other, so they can be set in any order.
         /// </summary>
         private int _mes;
         public int Mes
         {
             get { return _mes; }
-            set { _mes = value; RaisePropertyChange("Mes"); }
+            set
+            {
+                ValidarPeriodo("Mes", value, MesMaximo);
+                _mes = value;
+                RaisePropertyChange("Mes");
+            }
         }
         private int _anio;
         public int Anio
         {
             get { return _anio; }
-            set { _anio = value; RaisePropertyChange("Anio"); }
+            set
+            {
+                ValidarPeriodo("Anio", value, AnioMaximo);
+                _anio = value;
+                RaisePropertyChange("Anio");
+            }
         }                
         /// <summary>
         /// Contenido and Orden read 0 until set and have no range enforced here.
@@ -110,6 +124,23 @@
             get { return _soloUnMes; }
             set { _soloUnMes = value; RaisePropertyChange("SoloUnMes"); }
         }
+        /// <summary>
+        /// Highest values a period accepts: the last month, and the last year a DateTime can hold.
+        /// </summary>
+        private const int MesMaximo = 12;
+        private const int AnioMaximo = 9999;
+        /// <summary>
+        /// Refuses a part of the period that is below 0 or above its highest value. It must run
+        /// before the value is stored, so that a refused one leaves the property as it was.
+        /// </summary>
+        private static void ValidarPeriodo(string propiedad, int valor, int maximo)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor,
+                    propiedad + " debe estar entre 0 y " + maximo + ".");
+            }
+        }
     }
     public class ListarptVerificadorPresupuestosUI : System.Collections.ObjectModel.ObservableCollection<rptVerificadorPresupuestosUI>
     {
